When the ZBus master save/load test finds that the reserialized config no longer matches, the failure only says that two byte arrays are unequal. Whoever reads it has to count bytes by hand to learn whether the master settings, the slave count, the slave size or the slave itself was damaged. Make the failure say where and how the configs diverge, with the check staying just as strict.

The test ends with `Assert.Equal(cfg, back.Serialize())`, a general comparison of two arrays. It catches any difference, but it knows nothing about what the bytes mean. The two assertions before it cover `IsRedund` and the id of `ComPortB`, so once those pass, every other loss in the round trip surfaces only through this last line. At best the reader gets an index and some elements, and then has to work out which part of the config that index falls in.

The test does know the layout. The slave entry sits at the end of `cfg` as a `ushort` size followed by `slaveCfg`, so its start is `cfg.Length - sizeof(ushort) - slaveCfg.Length`, and the byte just before it is the slave count. I pass that start to a small helper, `AssertSameConfig`, which finds the first differing offset and names the section. Writing to a test output log would be the other route, but it would need a constructor and a further interface, and the text would sit apart from the failure. Putting it in the message of `Assert.True` keeps it with the failed check and uses only the assertion class already at hand.

Take a master part of 10 bytes and a slave config of 6, so `cfg` has 18 bytes and the slave entry starts at 10. If loading drops the slave, saving probably gives 10 bytes with a count of 0. The present line fails with an array mismatch. The new one fails with "Config differs in the slave count at offset 9: expected 18 bytes, got 10.", followed by the hex bytes from offset 5 on for both sides. If instead the load works and saving appends one stray byte, the first 18 bytes agree, the offset is 18, and the section reads "data past the end".

The strictness has to stay the same. The helper passes only when the first differing offset equals both lengths, so a truncated result, an overlong one and a changed byte all fail, and a null result is stopped by `Assert.NotNull` before its length is read. The message is built even when the arrays match, so it must never throw. The hex window starts at most four bytes before the offset and is capped by the bytes that remain, which keeps it inside the array when the offset equals the length, and an empty array yields an empty string.

No new test is needed, since the helper is itself part of a check and the existing round trip exercises its passing path. The failing path is worth trying by hand once, by altering a byte of the serialized result locally and reading the message. The section names depend on the slave entry being last and on there being one slave, which is what the call's arithmetic assumes; a case with several slaves would need finer boundaries, but even then the offset and the hex bytes would remain correct.

@@ -54,7 +54,7 @@
 
             Assert.True(back.IsRedund);
             Assert.Equal(1, back.ComPortB?.Id);
-            Assert.Equal(cfg, back.Serialize());
+            AssertSameConfig(cfg, back.Serialize(), cfg.Length - sizeof(ushort) - slaveCfg.Length);
         }
 
         private static ComTaskZBusMasterViewModel ZBusMaster()
@@ -65,5 +65,33 @@
             task.AvailableComPortCollection.Add(new SerialPortViewModel(1, "COM2", ComPortBaudrates.Bps));
             return task;
         }
+
+        /// <summary>Byte for byte equality; a failure names the section, the offset and the bytes around it.</summary>
+        private static void AssertSameConfig(byte[] expected, byte[] actual, int slaveStart)
+        {
+            Assert.NotNull(actual);
+            var common = Math.Min(expected.Length, actual.Length);
+            var offset = 0;
+            while (offset < common && expected[offset] == actual[offset])
+                offset++;
+
+            // The slave count is the last master byte, then come the slave's size and config
+            var section = offset < slaveStart - 1 ? "master settings"
+                : offset < slaveStart ? "slave count"
+                : offset < slaveStart + sizeof(ushort) ? "slave size"
+                : offset < expected.Length ? "slave config"
+                : "data past the end";
+            Assert.True(offset == expected.Length && offset == actual.Length,
+                $"Config differs in the {section} at offset {offset}: " +
+                $"expected {expected.Length} bytes, got {actual.Length}." + Environment.NewLine +
+                $"Expected: {HexAround(expected, offset)}" + Environment.NewLine +
+                $"Actual:   {HexAround(actual, offset)}");
+        }
+
+        private static string HexAround(byte[] data, int offset)
+        {
+            var start = Math.Max(0, offset - 4);
+            return BitConverter.ToString(data, start, Math.Min(8, data.Length - start));
+        }
     }
 }
